The asset-register master data tests mostly work with a table that holds a single row at a time. A keyed read that ignored its key, or one of the register's single-column updates that hit every asset, would still pass. The tests should fail in both cases: for every master table, for the asset register's status, price and plaque updates, and for the lookup tables that are read one row at a time. All existing checks must stay. This matters because real tables hold many rows, and a wrong row there is silent data damage.

The weakness here is in what the tests put in the tables, not in what they assert. The header comment says that Crud's single-row check counts the whole table, so during a round trip there is one row and nothing else. Under that condition a keyed read has only one possible answer. A Select with a proper key condition and a Select with no condition at all give the same result, and the test cannot tell them apart.

Take the exit-of-organization list. The round trip saves "sold", renames it to "lent" and compares the name. If Select returned whatever row came first, it would still return that one row, and the comparison would still hold. The same goes for the repair round trip, where the cost becomes 99.25 and is read back from what is probably the only repair in the table.

The register test has the same gap, with a worse consequence. One asset with a BuyPrice of 1000 and status 3 goes through the updates and reads back as status 0, price 750 and plaque "000099". If the status update had lost its key condition, it would set every asset to 0, and this test would still pass because the asset it rereads is also at 0. On a real register that mistake rewrites the whole table without any error.

The obvious idea is to save a neighbour row before each Crud call, but the header rules it out: the single-row check counts the whole table, so an extra row would break it. Changing Crud to expect more rows would reach into a shared helper that other test classes probably use too. I leave Crud alone and do the two-row work after the round trips have finished, in the same tests, where the BLL instances are already in scope.

For the master tables I want one small helper next to the tests, called SelectsByKey. It takes two models, the Insert and Select method groups, the lambda that stores the key and the lambda that reads a value, which mirrors how Crud is already called. It remembers both values before saving, saves both rows, and then reads each one back. Passing the models in, instead of having the helper build them, lets the tables that need more than a name supply their account keys or dates.

Asking for both rows matters. With the chattels act names "c" and "d", a Select that ignores its key returns the same row twice, say "c". The first comparison passes and the second fails, since it expects "d". If the database hands back "d" first, the first comparison fails instead. Row order is not something I can rely on when keys are Guids, so checking only one of the two would catch the mistake only some of the time.

The value compared has to differ between the two rows, or the check proves nothing. The names differ in the plain lists. For the division-to-kala mapping there is no name to use, so I compare GKalaID, which is a fresh Guid in each model. For repairs I compare Cost, with 10.25 and 20.75. The helper reads values as object, and boxed Guids and decimals compare by value there, so one signature covers all ten tables.

The register needs something different because the risk lies in the updates as well as the read. I save a neighbour before the asset that is updated, with ChattelsNo and PlaqueNo "000003", a price of 400 and the same status 3. It is never passed to any update. Starting both assets at status 3 is deliberate: the updated one ends at 0 and the neighbour must still be at 3. A status update without its key would leave the neighbour at 0 and fail on that line. A price change applied to all rows would move the 400, and a plaque written everywhere would replace "000003" with "000099". I also compare ChattelsNo, so a read that returned the wrong asset is reported as that and not as a damaged column.

The lookups are filled by direct SQL, so the helper with its Insert does not fit them. The existing Assert.Single checks on SelectAll have to keep seeing one row, so I add the second rows only after those have run. Then I ask for the new row and the old row in each of the four tables that have a Select by key here. ChangePayType, for example, has 'increase' under 1 and gains 'decrease' under 5. A Select without its condition gives the same name for both and fails one comparison. AssetsOperationType is only read as a full list in this test, so it gets no second row.

Some assumptions still have to be checked by running the tests. The Insert methods should all return the new Guid, as the key lambdas suggest and as the register's own Insert does. The rows left behind at the end of a test should also be harmless, because the register test already leaves its asset in place, so the base class probably gives every test a clean database. If one of the new comparisons fails, I would treat it first as a possible fault in that BLL's query, since that is precisely what it is there to find.

The header comment needs a sentence as well. It explains why Crud sees a single row, and a reader who then finds pairs of rows after the round trips should learn the reason in the same spot. Every present assertion stays with the values it has now.

@@ -3,6 +3,8 @@
  * register's special updates and the read-only lookup BLLs. Here Insert, Select, SelectAll, Update
  * and Delete match Crud's delegate shapes, so method groups go in directly with no lambdas.
  * SelectAll takes no company key, so Crud's single-row check counts the whole table.
+ * Checks that need a second row in the table therefore run after Crud. They catch a query that
+ * has lost its key condition, which a table with one row cannot show.
  */
 using DORSANEX.AssetsBLL;
 using DORSANEX.AssetsDAL;
@@ -32,6 +34,18 @@
             var exit = new ExitOfOrganizationBLL();
             Crud(new ExitOfOrganizationModel { ExitOfOrganizationName = "sold" }, exit.Insert, exit.Select, exit.SelectAll, exit.Update, exit.Delete,
                 (m, id) => m.GExitOfOrganizationID = id, m => m.ExitOfOrganizationName = "lent", m => m.ExitOfOrganizationName);
+
+            // The round trips are done, so each list can now hold two rows at once.
+            SelectsByKey(new ChattelsActModel { ChattelsActName = "c" }, new ChattelsActModel { ChattelsActName = "d" },
+                act.Insert, act.Select, (m, id) => m.GChattelsActID = id, m => m.ChattelsActName);
+            SelectsByKey(new ChattelsCreatTypeModel { CreatTypeName = "build" }, new ChattelsCreatTypeModel { CreatTypeName = "swap" },
+                creat.Insert, creat.Select, (m, id) => m.GCreatTypeID = id, m => m.CreatTypeName);
+            SelectsByKey(new ChattelsDivisionModel { DivisionName = "f" }, new ChattelsDivisionModel { DivisionName = "g" },
+                division.Insert, division.Select, (m, id) => m.GDivisionID = id, m => m.DivisionName);
+            SelectsByKey(new DocumentModel { DocumentName = "receipt" }, new DocumentModel { DocumentName = "permit" },
+                document.Insert, document.Select, (m, id) => m.GDocumentID = id, m => m.DocumentName);
+            SelectsByKey(new ExitOfOrganizationModel { ExitOfOrganizationName = "lost" }, new ExitOfOrganizationModel { ExitOfOrganizationName = "donated" },
+                exit.Insert, exit.Select, (m, id) => m.GExitOfOrganizationID = id, m => m.ExitOfOrganizationName);
         }
 
         [Fact]
@@ -59,6 +73,19 @@
             Crud(new AssetsBasicRepairModel { AssetsBasicRepairNo = "1", DateRegister = new DateTime(2026, 3, 21), DateLetter = new DateTime(2026, 3, 22), Cost = 1500.50m },
                 repair.Insert, repair.Select, repair.SelectAll, repair.Update, repair.Delete,
                 (m, id) => m.GAssetsBasicRepairID = id, m => m.Cost = 99.25m, m => m.Cost);
+
+            // The same two-row check, on a value that differs between the rows of each table.
+            SelectsByKey(new AssetsTypeModel { AssetsTypeName = "tools", GAssetsMoinID = Guid.NewGuid() }, new AssetsTypeModel { AssetsTypeName = "land", GAssetsMoinID = Guid.NewGuid() },
+                type.Insert, type.Select, (m, id) => m.GAssetsTypeID = id, m => m.AssetsTypeName);
+            SelectsByKey(new ChattelsKindModel { ChattelsKindName = "vans" }, new ChattelsKindModel { ChattelsKindName = "trucks" },
+                kind.Insert, kind.Select, (m, id) => m.GChattelsKindID = id, m => m.ChattelsKindName);
+            SelectsByKey(new AssetsDivisionModel { AssetsDivisionName = "sales" }, new AssetsDivisionModel { AssetsDivisionName = "plant" },
+                assetsDivision.Insert, assetsDivision.Select, (m, id) => m.GAssetsDivisionID = id, m => m.AssetsDivisionName);
+            SelectsByKey(new AssetsDivisionToKalaModel { GKalaID = Guid.NewGuid(), GAssetsDivisionID = Guid.NewGuid() }, new AssetsDivisionToKalaModel { GKalaID = Guid.NewGuid(), GAssetsDivisionID = Guid.NewGuid() },
+                toKala.Insert, toKala.Select, (m, id) => m.GAssetsDivisionToKalaID = id, m => m.GKalaID);
+            SelectsByKey(new AssetsBasicRepairModel { AssetsBasicRepairNo = "2", DateRegister = new DateTime(2026, 4, 1), DateLetter = new DateTime(2026, 4, 2), Cost = 10.25m },
+                new AssetsBasicRepairModel { AssetsBasicRepairNo = "3", DateRegister = new DateTime(2026, 5, 1), DateLetter = new DateTime(2026, 5, 2), Cost = 20.75m },
+                repair.Insert, repair.Select, (m, id) => m.GAssetsBasicRepairID = id, m => m.Cost);
         }
 
         [Fact]
@@ -68,6 +95,11 @@
             Crud(new ChattelsInfoModel { ChattelsNo = "000001", ChattelsName = "desk", PlaqueNo = "000001", BuyPrice = 1000m, AssetsStatusCode = 3 },
                 bll.Insert, bll.Select, bll.SelectAll, bll.Update, bll.Delete,
                 (m, id) => m.GChattelsID = id, m => m.ChattelsName = "table", m => m.ChattelsName);
+
+            // A neighbour that no update is asked to touch. It starts at the same status as the
+            // asset below, so a status change that hits every row shows up on it.
+            var neighbour = new ChattelsInfoModel { ChattelsNo = "000003", PlaqueNo = "000003", BuyPrice = 400m, AssetsStatusCode = 3 };
+            bll.Insert(neighbour);
 
             // One row put through the three single-column updates, each checked after one reread.
             var asset = new ChattelsInfoModel { ChattelsNo = "000002", PlaqueNo = "000002", BuyPrice = 1000m, AssetsStatusCode = 3 };
@@ -81,6 +113,13 @@
             Assert.Equal(0, read.AssetsStatusCode);
             Assert.Equal(750m, read.BuyPrice);
             Assert.Equal("000099", read.PlaqueNo);
+
+            // The neighbour still has everything it was saved with.
+            ChattelsInfoModel untouched = bll.Select(neighbour);
+            Assert.Equal("000003", untouched.ChattelsNo);
+            Assert.Equal(3, untouched.AssetsStatusCode);
+            Assert.Equal(400m, untouched.BuyPrice);
+            Assert.Equal("000003", untouched.PlaqueNo);
         }
 
         [Fact]
@@ -102,6 +141,34 @@
             Assert.Single(new AssetsOperationTypeBLL().SelectAll());
             // A code with no row returns null rather than throwing.
             Assert.Null(new DemolTypeBLL().Select(new DemolTypeModel { DemolTypeCode = 9 }));
+
+            // A second row goes into each keyed table only now, after the single-row checks. The new
+            // row and the old one are both asked for, so returning the first row fails on one of them.
+            Guid other = Guid.NewGuid();
+            SqlHelper.Execute("INSERT INTO ChangePayType VALUES (5, 'decrease'); INSERT INTO ChattelsTransferable VALUES (6, 'fixed'); INSERT INTO DemolType VALUES (7, 'declining');"
+                + " INSERT INTO Structures VALUES (@other, 'stores')", new { other });
+            Assert.Equal("decrease", new ChangePayTypeBLL().Select(new ChangePayTypeModel { ChangePayTypeCode = 5 }).ChangePayTypeName);
+            Assert.Equal("increase", new ChangePayTypeBLL().Select(new ChangePayTypeModel { ChangePayTypeCode = 1 }).ChangePayTypeName);
+            Assert.Equal("fixed", new ChattelsTransferableBLL().Select(new ChattelsTransferableModel { TransferableCode = 6 }).TransferableName);
+            Assert.Equal("movable", new ChattelsTransferableBLL().Select(new ChattelsTransferableModel { TransferableCode = 2 }).TransferableName);
+            Assert.Equal("declining", new DemolTypeBLL().Select(new DemolTypeModel { DemolTypeCode = 7 }).DemolTypeName);
+            Assert.Equal("straight line", new DemolTypeBLL().Select(new DemolTypeModel { DemolTypeCode = 3 }).DemolTypeName);
+            Assert.Equal("stores", new StructuresBLL().Select(new StructuresModel { GstID = other }).StructuresName);
+            Assert.Equal("finance", new StructuresBLL().Select(new StructuresModel { GstID = st }).StructuresName);
+        }
+
+        // Saves two rows and reads both back. The value read must differ between the two models,
+        // so a Select that ignores its key is caught whichever row it returns.
+        private static void SelectsByKey<T>(T first, T second, Func<T, Guid> insert, Func<T, T> select,
+            Action<T, Guid> setKey, Func<T, object> read)
+        {
+            object firstValue = read(first);
+            object secondValue = read(second);
+            Assert.NotEqual(firstValue, secondValue);
+            setKey(first, insert(first));
+            setKey(second, insert(second));
+            Assert.Equal(firstValue, read(select(first)));
+            Assert.Equal(secondValue, read(select(second)));
         }
     }
 }
